Every request frame starts with station address 1, fixed in the templates, and nothing can change it. A device configured at any other address never answers. On a line shared by several units, every request goes to unit 1. Replies are accepted from whatever address they carry.

I want the frames to be buildable for a chosen station address, including the device-info frame, with correct checksums. Addresses that can never produce a reply should be refused. Reads should optionally reject a reply that comes from a different station. Existing callers must keep today's behaviour unchanged.

The frames built by Out are fixed templates whose first byte is 0x01 in every case. The constructor looks at the DeviceChannelMap and rewrites byte 3 of ten frames, re-stamping each one's checksum with Util.AddCRC over 8 bytes. It never touches byte 0. The 7-byte device_info frame is not touched at all, and its doc comment says so. The station address is therefore 1 for every request, and nothing that goes through Out can change it. The worker builds its frames with new Packets.Out(settings.Connection.deviceChannelMap), so a unit configured at another address is simply unreachable.

The reading side has the matching gap. ReadFloat, ReadBoolean and ReadIdentity read a reply of known length into inBuffer and verify it with Util.CheckCRC. They never look at inBuffer[0], the address the reply carries. A reply from some other station with a valid checksum is decoded as if it came from the unit that was asked.

For the request side I want a second constructor, Out(DeviceChannelMap map, byte address). The existing Out(DeviceChannelMap map) becomes a thin chain to it with the default address. The default lives in a public constant, default_address, equal to 0x01, which is what every template already carries. The chosen address is kept in a public readonly field, address. That follows the lower-case public field style of the frames themselves, so a caller can read back what the frames were built for.

The address is validated before anything else. Address 0 is the broadcast address: a device acts on it but never replies, and every Read method here waits for a reply. Values above 247 are reserved in this addressing scheme. Anything below 1 or above 247 therefore throws ArgumentOutOfRangeException, naming the parameter. The constructor already uses nothing beyond System, which is imported, so no new using is needed.

Applying the address comes after the map block, and only when the address differs from default_address. The reason is that I do not want to re-stamp frames that are not otherwise rewritten. With a null map and the default address, the templates stay byte for byte what they are today, and the existing comment about a null map stays true when I narrow it to "null map and default address". With a map and the default address, the map block runs exactly as now and the address block is skipped, so the frames are identical to what the one-argument constructor produces today. Every caller keeps what it gets.

A small private helper, SetAddress(frame, length), writes the address into byte 0 and calls Util.AddCRC(frame, length). The length matters. Ten frames are 8 bytes long, but device_info is 7 bytes, so its checksum sits at bytes 5 and 6 and covers bytes 0 to 4. Stamping device_info with 8 would write past its end. Stamping it over 5 would overwrite the payload. AddCRC computes over dataLength - 2 bytes and writes the last two, so passing 7 is exactly right. Because device_info is now re-stamped in this one case, its doc comment becomes false. I will reword it to say that byte 3 is never patched from the map and that the frame is re-stamped only for a non-default address.

Running the address block after the map block means frames touched by the map get their checksum computed twice. That is harmless: the second AddCRC overwrites the first and covers the final bytes 0 to 5, including the patched byte 3. Doing it the other way round would also work, because the map block re-stamps after each rewrite. I keep the map block untouched so its comments, including the note that every rewrite must be followed by AddCRC over all 8 bytes, remain accurate.

One alternative would be to put the address into DeviceChannelMap, since it is already passed to the constructor. But that type is defined elsewhere and bound to settings. Changing it would reach beyond this class, and the map is about channel offsets, not station identity. An explicit constructor argument keeps the change local and makes the default obvious.

For replies, In gains a private readonly byte? expected_address, an explicit parameterless constructor that leaves it null, and In(byte expectedAddress). With null, nothing is checked, which is today's behaviour. I make the parameterless constructor explicit because adding any constructor would otherwise remove the implicit one, and existing code that probably does new In() must keep compiling. A private FromExpectedAddress() returns true when no address is expected or when inBuffer[0] matches.

Each Read method reports a wrong station the same way it reports a bad checksum, because from the caller's view both mean "this reply is not a usable answer". ReadFloat returns float.MinValue, ReadBoolean returns -1, and ReadIdentity throws InvalidDataException. Callers already have to test for these values, so no new failure signal is introduced. The comments above each check gain a sentence saying a reply from another station is reported the same way.

The order of the check matters for keeping the stream in step. In ReadFloat and ReadBoolean the whole fixed-length reply is already consumed before the check, so rejecting it leaves the stream positioned at the next reply. In ReadIdentity I put the address check after the objects and the checksum bytes are read, alongside the CRC test. Rejecting right after the 8-byte header would leave the objects and checksum unread in the stream, and they would corrupt the next request's reply.

Here is a concrete case. With Out(map, 2), temperature ends up with 0x02 in byte 0, the map-derived value in byte 3 as before, and a freshly computed checksum in bytes 6 and 7. device_info becomes 0x02 0x2B 0x0E 0x01 0x00 followed by a new checksum over those five bytes, where today it is always 0x01 0x2B 0x0E 0x01 0x00 0x70 0x77. With Out(map) or Out(map, 1), every frame is exactly as it is today. Out(map, 0) and Out(map, 248) throw ArgumentOutOfRangeException.

On the reply side, take a 9-byte float reply that starts with 0x03 and carries a valid checksum. Read through new In(), it decodes as today. Read through new In(2), ReadFloat returns float.MinValue. A status reply starting with 0x02 read through new In(2) returns byte 3 as before, and one starting with 0x01 returns -1.

A test should pin down several things. Out(map) and Out(map, default_address) must produce byte-identical frames, and with a null map and the default address the templates must be unchanged. For a non-default address, every frame must pass Util.CheckCRC over its own length, 8 or 7, and must have the address in byte 0. Addresses 0 and 248 must be refused. On the In side, a reply with a valid checksum and the wrong address must give float.MinValue, -1 or InvalidDataException. The stream must be fully drained in the identity case, so a second reply read afterwards decodes correctly.

@@ -40,13 +40,38 @@
         public byte[] auto_start = { 0x01, 0x01, 0x00, 0x04, 0x00, 0x01, 0xBC, 0x0B };
 
         /// <summary>
-        /// This 7-byte frame is never patched or re-stamped in the constructor.
+        /// This 7-byte frame never has byte 3 patched from the map; it is re-stamped only when a
+        /// station address other than default_address is given.
         /// </summary>
         public byte[] device_info = { 0x01, 0x2B, 0x0E, 0x01, 0x00, 0x70, 0x77 };
 
-        public Out(DeviceChannelMap map)
-        {
-            // With a null map the templates are kept unchanged.
+        /// <summary>
+        /// Station address that every template carries in byte 0.
+        /// </summary>
+        public const byte default_address = 0x01;
+
+        /// <summary>
+        /// Station address written into byte 0 of every frame of this instance.
+        /// </summary>
+        public readonly byte address;
+
+        public Out(DeviceChannelMap map) : this(map, default_address)
+        {
+        }
+
+        /// <summary>
+        /// Builds the frames for the device answering at the given station address, 1 to 247.
+        /// Address 0 is the broadcast address, to which no device replies, so it is refused along
+        /// with the reserved values above 247.
+        /// </summary>
+        public Out(DeviceChannelMap map, byte address)
+        {
+            if (address < 1 || address > 247)
+                throw new ArgumentOutOfRangeException("address");
+
+            this.address = address;
+
+            // With a null map and the default address the templates are kept unchanged.
             if (map != null)
             {
                 // For temperature, pressure and vacuum the map value is doubled before it goes
@@ -84,6 +109,32 @@
                 auto_start[3] = (byte)(map.auto_start);
                 Util.AddCRC(auto_start, 8);
             }
+
+            // Any other address goes into byte 0 of every frame, after the map patches, and each
+            // frame is re-stamped over its own length: 8 bytes, or 7 for device_info.
+            if (address != default_address)
+            {
+                SetAddress(temperature, 8);
+                SetAddress(pressure, 8);
+                SetAddress(ips1, 8);
+                SetAddress(ips2, 8);
+                SetAddress(ips3, 8);
+                SetAddress(ips4, 8);
+                SetAddress(vacuum, 8);
+                SetAddress(vacuum_reset, 8);
+                SetAddress(manual_start, 8);
+                SetAddress(auto_start, 8);
+                SetAddress(device_info, 7);
+            }
+        }
+
+        /// <summary>
+        /// Writes the station address into byte 0 and re-stamps the trailing checksum.
+        /// </summary>
+        private void SetAddress(byte[] frame, int length)
+        {
+            frame[0] = address;
+            Util.AddCRC(frame, length);
         }
     }
 
@@ -110,6 +161,29 @@
         /// Scratch space for reordering the four float bytes, reused on every call.
         /// </summary>
         private byte[] hex = new byte[4];
+
+        /// <summary>
+        /// Station address a reply must carry in byte 0, or null to accept a reply from any
+        /// address.
+        /// </summary>
+        private readonly byte? expected_address;
+
+        public In()
+        {
+        }
+
+        public In(byte expectedAddress)
+        {
+            this.expected_address = expectedAddress;
+        }
+
+        /// <summary>
+        /// True when no address is expected or byte 0 of inBuffer matches it.
+        /// </summary>
+        private bool FromExpectedAddress()
+        {
+            return !expected_address.HasValue || inBuffer[0] == expected_address.Value;
+        }
 
         public float ReadFloat(Stream s)
         {
@@ -130,7 +204,8 @@
 
             // The last two of the 9 bytes are the checksum. A mismatch is reported as
             // float.MinValue rather than as an exception, so callers must test for that value.
-            if (!Util.CheckCRC(inBuffer, len))
+            // A reply from a station other than the expected one is reported the same way.
+            if (!Util.CheckCRC(inBuffer, len) || !FromExpectedAddress())
             {
                 return float.MinValue;
             }
@@ -161,9 +236,10 @@
                 read_len += n;
             } while (read_len != len);
 
-            // A checksum mismatch returns -1. Otherwise the whole of byte 3 is returned unmasked,
-            // so values other than 0 and 1 pass through.
-            if (!Util.CheckCRC(inBuffer, len))
+            // A checksum mismatch, or a reply from a station other than the expected one, returns
+            // -1. Otherwise the whole of byte 3 is returned unmasked, so values other than 0 and 1
+            // pass through.
+            if (!Util.CheckCRC(inBuffer, len) || !FromExpectedAddress())
             {
                 return -1;
             }
@@ -210,6 +286,11 @@
             inBuffer[bytesAvail + 1] = (byte)s.ReadByte();
             // Unlike the float and status reads, a bad checksum here throws InvalidDataException.
             if (!Util.CheckCRC(inBuffer, bytesAvail + 2))
+                throw new InvalidDataException();
+
+            // The address is checked only once the whole reply is consumed, so a reply from
+            // another station leaves the stream in step; it throws like a bad checksum.
+            if (!FromExpectedAddress())
                 throw new InvalidDataException();
 
             return res;
